The managed methods and properties that call out to Java each carry their own copy of the same steps. Six repeat the check for whether the method ID is known yet, three spell out the conversion of a unit to a JNI argument, and the two named registrations both handle the temporary Java string themselves. A correction to any of these steps has to be made several times and is easily missed once. Please keep each step in a single place. Public members, Java names and descriptors, lookup on first use and release of references must all stay as they are.

The outgoing half of this class is six members: AdSize, Context, GetAdType, RegisterUnit, RegisterNamedUnit and RegisterNamedUnitWithFlag. Each starts with the same two lines, which compare an ID field with IntPtr.Zero and, if it is still zero, fill it from JNIEnv.GetMethodID against class_ref. Only the field, the Java name and the descriptor change from one member to the next. That is six hand-kept copies of one rule, and in each copy the field name has to be written twice before the call and once inside it.

The repetition is risky here because of the names. Four of the six lookups ask for a method called zb and are told apart by the descriptor alone. The matching fields have long, nearly identical names; two of them differ only by a trailing Z. If someone copies a block and corrects two of the three mentions of the field, the code still compiles, and a call can go out with a zero ID or with the ID of a different overload. I want each member to mention its field once, right next to the descriptor it belongs to.

The second repetition is in the argument handling. The expression that turns a MediationUnit into a JValue, with a zero handle standing for null, appears in all three registration methods. The two named registrations also both create a Java string, put it in slot zero, put the unit in slot one, make the call and then delete the string. The ownership rule behind that is explained by two comments, half in one method and half in the other, so a reader of either method gets only part of it.

I start with the lookup. ResolveMethod takes the ID field by reference together with the name and descriptor, performs the zero check, calls GetMethodID when needed and returns the ID. Passing the field by reference keeps the storage where it is: one instance field per Java method, filled on first use. If GetMethodID throws, the assignment does not happen and the field stays zero, so the next call tries again, exactly as the present two lines behave.

I considered keeping the IDs in a dictionary keyed by name and descriptor, which would do away with the fields. That would add a hash lookup to every call and a collection to every instance, only to replace six plain fields that already work. Resolving everything up front in the constructor is also possible, but then a missing Java method would fail at construction instead of at the first call that needs it. That is a visible difference nobody asked for, so lookup stays lazy.

Another route is to send the calls through the JniPeerMembers object the class already exposes. I leave it alone because the present lookups go against class_ref, which the constructor takes from the object itself, while the peer members are created for the interface name. Moving from one to the other might change which method gets found, and that is a question of behaviour that would need checking on a device. Tidying up should not carry it along.

For the three members that return objects, CallObjectGetter resolves the ID and makes the argument-free call, handing back the raw local reference. I stop there on purpose and leave the typed GetObject call, with its TransferLocalRef, in each member. A generic helper that also did the conversion would be shorter still, but it would need its own type constraints, and probably trimming annotations on the type parameter, to match the library method. Keeping the concrete type at the call site avoids that and keeps the transfer of ownership in view where the wrapper is created.

The unit conversion becomes UnitArgument, a static method because it needs nothing from the instance. It accepts a nullable unit, which suits the two named registrations that declare theirs nullable, and it equally serves RegisterUnit, whose parameter is declared non-null but whose body tests for null anyway. I keep that tolerance: a null passed to RegisterUnit goes to Java as a zero handle today and should continue to do so.

The named registrations share CallWithNamedUnit. The caller allocates the argument block, because stackalloc memory lives only as long as the frame that made it, and that frame is still active while the helper runs. The helper fills slots zero and one, makes the call and deletes the string. RegisterNamedUnit hands over a block of two, RegisterNamedUnitWithFlag a block of three whose last slot it has already set to the flag. The size of the block therefore sits beside the descriptor it has to match. Always allocating three slots would save little and would blur that link.

Take RegisterNamedUnitWithFlag with the name "banner", a unit whose handle is 0x2a and the flag true, on a fresh instance. Under the present lines the ID is zero, so zb is looked up with the descriptor ending in Z)V; then "banner" becomes a local Java string, and the slots hold that reference, 0x2a and true. After the call the string is deleted. Under the new lines the flag goes into slot two first, then the helper does the lookup, creates the string, fills slots zero and one, calls and deletes. Java receives the same three values through the same method. Writing the flag earlier cannot be noticed, since it touches only stack memory.

Now take AdSize read twice. On the first read id_getAdSize is zero, so GetMethodID runs once for getAdSize, the object method is called, and the local reference is given to GetObject with TransferLocalRef. On the second read the field is nonzero, so only the call and the conversion happen. The new getter does the same in both cases, because the helper writes into that same field. For a null unit, RegisterNamedUnit puts IntPtr.Zero in slot one before and after, and a null name is still passed straight to NewString.

Order matters in one respect. In the present named registrations the lookup comes before NewString, so a failed lookup leaves no string behind. CallWithNamedUnit keeps that order. There is also a limit I am not touching: if CallVoidMethod throws, the DeleteLocalRef after it is skipped, both now and afterwards. Changing that would be a decision about error handling. With one copy of the sequence, such a decision would at least need making only once.

The comments move along with the code they explain. The remark in AdSize about who returns the local reference names CallObjectMethod, which that getter will no longer call directly, so it has to name the helper instead. The remarks about owning the Java string, and freeing it only after Java has read it, belong together in CallWithNamedUnit. The note on the bool filling the third slot stays with RegisterNamedUnitWithFlag, as that is still where it happens. The ID fields and the public signatures keep their names.

A test would best run against a small Java implementation that records what it receives. It should pin that each of the three registration methods reaches its own zb overload, that name, unit and flag arrive in the right positions, with the flag tried as both true and false, and that a null name and a null unit arrive as null. Calling every member twice on one instance would cover the path where the ID is already known. A loop of many named registrations inside one native frame would show that the temporary strings are still released.

@@ -81,6 +81,53 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
+		/// <summary>
+		/// Every outgoing call gets its method ID here. The ID is looked up against class_ref on
+		/// first use and kept in the field that the caller passes, one field per Java method.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns an object. The result is a local
+		/// reference, and the caller has to take it over.
+		/// </summary>
+		IntPtr CallObjectGetter (ref IntPtr id, string name, string signature)
+		{
+			IntPtr method = ResolveMethod (ref id, name, signature);
+			return JNIEnv.CallObjectMethod (Handle, method);
+		}
+
+		/// <summary>
+		/// Wraps a unit as a JNI argument. A null unit is sent as a zero handle.
+		/// </summary>
+		static JValue UnitArgument (global::Com.Sydanor.Mediation.MediationUnit? unit)
+		{
+			return new JValue ((unit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) unit).Handle);
+		}
+
+		/// <summary>
+		/// Calls a zb overload whose first two parameters are a name and a unit. The caller
+		/// allocates one slot per Java parameter and fills any slot after the second; the first
+		/// two are filled here.
+		/// </summary>
+		unsafe void CallWithNamedUnit (ref IntPtr id, string signature, string? name, global::Com.Sydanor.Mediation.MediationUnit? unit, JValue* args)
+		{
+			IntPtr method = ResolveMethod (ref id, "zb", signature);
+			// NewString creates a local Java string that this method owns. Java reads it during
+			// the call, so it is deleted only afterwards, and repeated calls do not build up local
+			// references in the caller's frame.
+			IntPtr native_name = JNIEnv.NewString (name);
+			args [0] = new JValue (native_name);
+			args [1] = UnitArgument (unit);
+			JNIEnv.CallVoidMethod (Handle, method, args);
+			JNIEnv.DeleteLocalRef (native_name);
+		}
+
 		static Delegate? cb_getAdSize;
 #pragma warning disable 0169
 		static Delegate GetGetAdSizeHandler ()
@@ -102,11 +149,10 @@
 		IntPtr id_getAdSize;
 		public unsafe global::Com.Ralvoro.Ads.AdSize AdSize {
 			get {
-				if (id_getAdSize == IntPtr.Zero)
-					id_getAdSize = JNIEnv.GetMethodID (class_ref, "getAdSize", "()Lcom/ralvoro/ads/AdSize;");
-				// CallObjectMethod returns a local reference, and TransferLocalRef lets GetObject
+				IntPtr local_ref = CallObjectGetter (ref id_getAdSize, "getAdSize", "()Lcom/ralvoro/ads/AdSize;");
+				// CallObjectGetter returns a local reference, and TransferLocalRef lets GetObject
 				// take it over and free it, so no further cleanup is needed here.
-				return global::Java.Lang.Object.GetObject<global::Com.Ralvoro.Ads.AdSize> (JNIEnv.CallObjectMethod (Handle, id_getAdSize), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Ralvoro.Ads.AdSize> (local_ref, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -127,11 +173,10 @@
 		IntPtr id_getContext;
 		public unsafe global::Android.Content.Context? Context {
 			get {
-				if (id_getContext == IntPtr.Zero)
-					id_getContext = JNIEnv.GetMethodID (class_ref, "getContext", "()Landroid/content/Context;");
+				IntPtr local_ref = CallObjectGetter (ref id_getContext, "getContext", "()Landroid/content/Context;");
 				// This follows the same pattern as AdSize, but the result is declared nullable, so
 				// callers have to check it.
-				return global::Java.Lang.Object.GetObject<global::Android.Content.Context> (JNIEnv.CallObjectMethod (Handle, id_getContext), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Android.Content.Context> (local_ref, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -153,9 +198,8 @@
 		IntPtr id_zb;
 		public unsafe global::Com.Ralvoro.Ads.AdType? GetAdType ()
 		{
-			if (id_zb == IntPtr.Zero)
-				id_zb = JNIEnv.GetMethodID (class_ref, "zb", "()Lcom/ralvoro/ads/AdType;");
-			return global::Java.Lang.Object.GetObject<global::Com.Ralvoro.Ads.AdType> (JNIEnv.CallObjectMethod (Handle, id_zb), JniHandleOwnership.TransferLocalRef);
+			IntPtr local_ref = CallObjectGetter (ref id_zb, "zb", "()Lcom/ralvoro/ads/AdType;");
+			return global::Java.Lang.Object.GetObject<global::Com.Ralvoro.Ads.AdType> (local_ref, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate? cb_zb_Lcom_sydanor_mediation_MediationUnit_;
@@ -178,11 +222,10 @@
 		IntPtr id_zb_Lcom_sydanor_mediation_MediationUnit_;
 		public unsafe void RegisterUnit (global::Com.Sydanor.Mediation.MediationUnit unit)
 		{
-			if (id_zb_Lcom_sydanor_mediation_MediationUnit_ == IntPtr.Zero)
-				id_zb_Lcom_sydanor_mediation_MediationUnit_ = JNIEnv.GetMethodID (class_ref, "zb", "(Lcom/sydanor/mediation/MediationUnit;)V");
+			IntPtr method = ResolveMethod (ref id_zb_Lcom_sydanor_mediation_MediationUnit_, "zb", "(Lcom/sydanor/mediation/MediationUnit;)V");
 			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue ((unit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) unit).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_zb_Lcom_sydanor_mediation_MediationUnit_, __args);
+			__args [0] = UnitArgument (unit);
+			JNIEnv.CallVoidMethod (Handle, method, __args);
 		}
 
 		static Delegate? cb_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_;
@@ -205,18 +248,9 @@
 		IntPtr id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_;
 		public unsafe void RegisterNamedUnit (string? name, global::Com.Sydanor.Mediation.MediationUnit? unit)
 		{
-			if (id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_ == IntPtr.Zero)
-				id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_ = JNIEnv.GetMethodID (class_ref, "zb", "(Ljava/lang/String;Lcom/sydanor/mediation/MediationUnit;)V");
-			// NewString creates a local Java string that this method owns. It is deleted after the
-			// call, so repeated calls do not build up local references in the caller's frame.
-			IntPtr native_name = JNIEnv.NewString (name);
+			// CallWithNamedUnit fills both slots in Java parameter order, name first and then unit.
 			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_name);
-			// The arguments fill two stack slots in Java parameter order, name first and then
-			// unit, and a null unit is sent as a zero handle.
-			__args [1] = new JValue ((unit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) unit).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_, __args);
-			JNIEnv.DeleteLocalRef (native_name);
+			CallWithNamedUnit (ref id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_, "(Ljava/lang/String;Lcom/sydanor/mediation/MediationUnit;)V", name, unit, __args);
 		}
 
 		static Delegate? cb_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z;
@@ -241,18 +275,11 @@
 		IntPtr id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z;
 		public unsafe void RegisterNamedUnitWithFlag (string? name, global::Com.Sydanor.Mediation.MediationUnit? unit, bool flag)
 		{
-			if (id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z == IntPtr.Zero)
-				id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z = JNIEnv.GetMethodID (class_ref, "zb", "(Ljava/lang/String;Lcom/sydanor/mediation/MediationUnit;Z)V");
-			IntPtr native_name = JNIEnv.NewString (name);
 			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_name);
-			__args [1] = new JValue ((unit == null) ? IntPtr.Zero : ((global::Java.Lang.Object) unit).Handle);
 			// The bool fills the third slot as the JNI boolean that the Z parameter expects.
+			// CallWithNamedUnit fills the two slots before it.
 			__args [2] = new JValue (flag);
-			JNIEnv.CallVoidMethod (Handle, id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z, __args);
-			// native_name is freed only after CallVoidMethod returns, because Java reads it during
-			// the call.
-			JNIEnv.DeleteLocalRef (native_name);
+			CallWithNamedUnit (ref id_zb_Ljava_lang_String_Lcom_sydanor_mediation_MediationUnit_Z, "(Ljava/lang/String;Lcom/sydanor/mediation/MediationUnit;Z)V", name, unit, __args);
 		}
 	}
 }
